When the units are reloaded while the user is inside the hierarchy, the breadcrumb row is never checked against the new data. If the current unit or one above it no longer exists, the page stays on a path that leads nowhere. After a reload, the page should move up to the deepest point of the path that still exists, or to the top level if none does.

ReloadLista replaces UnidadeAuxiliar.TodasUnidades with fresh data and then chooses what to list. With no breadcrumbs it shows the level-1 units; otherwise it shows the children of UnidadeAtual. Nothing in between asks whether UnidadeAtual, or any unit in the breadcrumb row, is still in the fresh data. UnidadeAtual is an object kept from before the reload, so it survives even when its row is gone, and the user most likely ends up with an empty list under a path that no longer exists.

The check belongs right after the caches are refreshed and before the breadcrumb count is read, because that count decides which list is built. If the trail is corrected first, the existing choice below gives the right list by itself. Blanking UnidadeAtual alone would not do: with crumbs still present and no current unit, the list is left unchanged, so stale rows would stay on screen. Going to the top on every reload would be simpler, but it would throw away the position of everyone whose path is still valid.

I cut the trail at the first missing unit, not only at the missing ones. Take the trail [A, B, C] with the user in C, and fresh data without B and C. Today the three crumbs stay and the list is built from C. With the check, the first missing index is 1, so B and C leave the row, UnidadeAtual becomes A and A's children are listed. If only B is gone, the result is the same, since a path through a missing parent means nothing. With the trail [A] and A gone, the index is 0: the row empties, UnidadeAtual becomes null, the navigation scroll view is hidden and the level-1 units appear. When every crumb exists, the index is -1 and the trail, the current unit and the visibility are left alone.

MapaNavegacao needs the same care. It keeps labels by navigation text, and each label carries its unit. If a unit disappears and another later arrives with the same text, the old label would bring the old unit back into the row, and the next reload would wrongly cut it. So I drop every cached label whose unit is missing, whether or not it is in the trail. One limit remains: two live units with the same text share a label, so the check judges that crumb by the unit stored in the label.

The work touches views only when a crumb has to go, and ReloadLista already reads the breadcrumb row, so it should run on the UI thread; any callers elsewhere still have to be checked for that. The main page opens this page by its type through MenuItemClicked, and neither the class nor its constructor changes. Tests should pin the cut in the middle, the loss of the first crumb, an intact trail that keeps its position, and the removal of stale cached labels. The summary on UnidadeAtual also has to say that a reload can now move it.

@@ -43,7 +43,8 @@
         private Dictionary<string, CalleRoLabel> MapaNavegacao;
         /// <summary>
         /// The last unit entered through ItemClicado; once breadcrumbs exist, ReloadLista uses it
-        /// to rebuild the child list.
+        /// to rebuild the child list. When a reload cuts the trail, it moves to the last crumb
+        /// kept, or to null if none is left.
         /// </summary>
         public Unidade UnidadeAtual { get; set; }
         public MasterDetailPage MDPage { get; set; }
@@ -74,6 +75,9 @@
             LOTOSAuxiliar.TodasMaquinasLOTO = LOTOMaquinaRepository.GetAll();
             LOTOSAuxiliar.TodosLotos = LOTORepository.GetAll();
             LOTOSAuxiliar.TodasEnergiasLOTO = LOTOEnergiaRepository.GetAll();
+            // The trail is checked against the fresh units first, because the number of crumbs
+            // left decides which list is shown below.
+            RemoverUnidadesInexistentesDaNavegacao();
             // No breadcrumbs means the user is at the top, so level-1 units are listed; otherwise
             // the children of UnidadeAtual are shown, and without a current unit the list is left
             // unchanged.
@@ -97,6 +101,31 @@
         public void AtualizarLista(List<Unidade> UnidadesAtuais)
         {
             ListaUnidades = new ObservableCollection<Unidade>(UnidadesAtuais);
+        }
+        /// <summary>
+        /// Corta a navegacao a partir da primeira unidade que não existe mais em TodasUnidades
+        /// </summary>
+        private void RemoverUnidadesInexistentesDaNavegacao()
+        {
+            Func<CalleRoLabel, bool> inexistente = l => !UnidadeAuxiliar.TodasUnidades.Any(x => x.OID == l.EstuturaEmpresa.OID);
+            // Cached labels of missing units are dropped even outside the trail, so that a new
+            // unit with the same TextoNavegacao does not get a label holding the old unit.
+            foreach (var chave in MapaNavegacao.Where(m => inexistente(m.Value)).Select(m => m.Key).ToList())
+            {
+                MapaNavegacao.Remove(chave);
+            }
+            var labels = stNavegacao.Children.OfType<CalleRoLabel>().ToList();
+            int indexInexistente = labels.FindIndex(l => inexistente(l));
+            if (indexInexistente < 0)
+                return;
+            // Everything after the missing unit goes too. Example: with the trail [A,B,C] and B
+            // missing, only A is kept and becomes the current unit.
+            foreach (var label in labels.Skip(indexInexistente))
+            {
+                stNavegacao.Children.Remove(label);
+            }
+            UnidadeAtual = indexInexistente > 0 ? labels[indexInexistente - 1].EstuturaEmpresa : null;
+            ScrollViewNavegacao.IsVisible = indexInexistente > 0;
         }
         /// <summary>
         /// Retorna um novo label para a navegracao de acordo com a Unidade
